In a terminal tab, only Alt with an unshifted letter or a top-row digit reaches the remote side. Alt+Shift+letter arrives as the lowercase letter. Alt with punctuation such as Alt+. , Alt+< or Alt+/ never reaches the shell at all. Readline and editor users rely on these keys.

Alt combinations should reach the terminal as the character the key types in the user's active keyboard layout, with Shift respected. Alt+Shift+digit therefore sends the shifted symbol, for example '!' on a US layout.

Some things must keep working as they do now:
- Alt+letter on non-Latin layouts
- Alt+digit without Shift
- Alt+Space for the system menu
- Alt+numpad character codes
- Menu access keys the terminal declines

The window-level preview handler catches Alt combinations before the menu sees them. WPF reports these as Key.System, with the real key in SystemKey. When the active tab holds a TerminalEmulator, the handler builds a character and passes it to tty.SendAltLetter. It marks the event handled only if the terminal accepts the character. Today only two ranges produce a character. Key.A through Key.Z map to 'a' through 'z', and Key.D0 through Key.D9 map to '0' through '9'. Every other key leaves chrcode at '\0' and falls through to base.OnPreviewKeyDown.

That has two consequences. First, Shift is thrown away. Alt+Shift+C computes e.SystemKey - Key.A = 2 and sends 'c', the same as Alt+C, so anything bound to M-C or M-B is unreachable. Second, punctuation is dropped. Alt+. (OemPeriod), Alt+< and Alt+> (history start and end), Alt+/ and Alt+_ all leave chrcode at '\0'. These are some of the most used meta bindings in a shell, and they go to the base handler, where nothing useful happens.

The obvious extension is a hard-coded table from the Oem keys to characters. It would only be right for a US layout, because the meaning of Oem2, Oem1 or the shifted digit row changes from layout to layout. I would rather ask the active keyboard layout what the key produces. KeyInterop.VirtualKeyFromKey gives the virtual key, MapVirtualKey gives its scan code, and ToUnicode translates both against a keyboard state I build myself. ToUnicode uses the calling thread's layout. Since the preview handler runs on the UI thread, switching input language is followed automatically.

I also considered the other route WPF offers: the system text of a text-input event. It arrives after the key-down that the base handler has already seen for menu access keys. The current design decides in key-down whether the terminal takes the key and otherwise lets the menu have it. Keeping that decision point is what keeps access keys working, so translation has to happen inside key-down.

The keyboard state I pass marks only Shift as held, setting VK_SHIFT and VK_LSHIFT to 0x80. Alt and Control are left out so the layout returns the plain character rather than treating the press as an AltGr combination. I deliberately leave Caps Lock out as well. Caps Lock left on by accident should not silently turn every Alt+letter shortcut into its uppercase form. Shift is the explicit way to ask for uppercase.

Dead keys need care. ToUnicode returns a negative value for a dead key. On older Windows versions it also leaves the dead key pending in the layout state, which would combine with the next real keystroke. I pass flag 0x4, which newer versions honour by not touching the state. When the result is still negative, I translate the same key a second time, which is the usual way to flush a pending dead key, and then return '\0'. A result other than 1, such as 0 for keys with no character or 2 for a ligature, also gives '\0'. I read the buffer only when the builder has at least one character.

Non-Latin layouts are the main regression risk. On a Cyrillic layout, the key reported as Key.F translates to a Cyrillic letter. Sending that after ESC would break every M-f binding, while today's code happily sends 'f'. So for Key.A through Key.Z, if the layout gives no character or a non-ASCII one, I fall back to the Latin letter: lowercase, or uppercase when Shift is held.

The digit row without Shift keeps sending the plain digit straight away. On AZERTY the unshifted top row types '&', 'é' and so on, but today Alt+2 sends '2'. Readline's M-digit numeric arguments depend on that, so only Alt+Shift+digit goes through the layout.

Several keys are excluded before any native call:
- Modifier keys on their own (both Alt, Shift and Ctrl keys, both Windows keys, Caps Lock, Num Lock, Scroll) return '\0'. The old condition skipped only LeftAlt and LeftShift explicitly, and the rest merely happened to produce nothing.
- Alt+Space returns '\0'. The layout would translate it to a space and the terminal would swallow the window's system menu.
- The whole numpad range, Key.NumPad0 through Key.Divide, stays unmapped. The old comment already said numpad digits are not mapped, and Alt+numpad is how Windows enters character codes.
- Function keys F1 through F24 return '\0', so F10 is still handled only by its dedicated branch.
- If Control or the Windows key is reported in the modifiers, the helper returns '\0'. With Control held the press probably does not arrive as Key.System anyway, but the guard keeps AltGr-style input out of this path.
- A translated control character, such as '\r' from Enter, '\b' from Backspace or ESC, returns '\0'. Those combinations fall through to the base handler as they do today.

Two worked examples on a US layout. Alt+Shift+C: today SystemKey is C, chrcode becomes 'c' and 'c' is sent. With the change, ToUnicode with Shift held returns "C", and 'C' is sent. Alt+. : today OemPeriod matches neither range, chrcode stays '\0' and nothing is sent. With the change, ToUnicode returns ".", '.' goes to SendAltLetter, and the event is handled if the terminal accepts it.

Alt+3 without Shift gives '3' under both versions. Alt+Shift+3 gives '3' today and '#' afterwards, which is the one visible change for keys that already worked. It matches what the key types and what other terminals send.

The F10 branch stays as it is. The comment that the key is consumed only when the terminal accepts it still holds, because the SendAltLetter check and the early return are unchanged. The name SendAltLetter suggests it was written with letters in mind. It probably forwards any character with an escape prefix, but it still has to be checked that it does not reject or mangle punctuation or non-ASCII characters. If it rejects them, those keys simply fall through to the base handler as today.

The P/Invoke declarations need System.Runtime.InteropServices, and the output buffer needs System.Text. I declare ToUnicode with CharSet.Unicode and ExactSpelling, because it has no A/W variants and the StringBuilder must be marshalled as UTF-16. The doc comment on the preview handler gains a sentence describing the layout-based translation. The inline comments about contiguous key ranges and lowercase-only letters no longer hold and are replaced.

For tests, the translation helper is a private static function of a key and the modifiers, so it can be pinned under a fixed US layout:
- C with Alt gives 'c'.
- C with Alt and Shift gives 'C'.
- OemPeriod gives '.'.
- D3 gives '3' without Shift and '#' with it.
- Space, NumPad3, F5 and LeftShift give '\0'.
- Any key with Control in the modifiers gives '\0'.

A separate case under a Cyrillic layout should confirm that F still gives 'f'.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -522,7 +524,9 @@
         /// <summary>
         /// Alt combinations reach WPF as Key.System with the real key in SystemKey, and F10 alone
         /// is reported the same way. Both are routed to a TerminalEmulator tab before the window's
-        /// menu handling can see them.
+        /// menu handling can see them. Alt combinations are translated through the active keyboard
+        /// layout, so Alt+Shift+letter, Alt+punctuation and Alt+Shift+digit reach the terminal as
+        /// the character the key would type.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -536,25 +540,11 @@
                     tty.SendKey(new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.F10));
                 }
 
-                // Pressing LeftAlt or LeftShift on its own also yields Key.System and carries no
-                // character, so those keys are skipped.
-                if (e.Key == Key.System && e.SystemKey != Key.LeftAlt && e.SystemKey != Key.LeftShift)
+                // Modifier keys pressed on their own also yield Key.System. They, like function
+                // keys and keys without a printable character, translate to '\0' and are skipped.
+                if (e.Key == Key.System)
                 {
-                    char chrcode = '\0';
-                    if (e.SystemKey >= Key.A && e.SystemKey <= Key.Z)
-                    {
-                        // This relies on Key.A..Key.Z being contiguous. For example, Alt+C gives
-                        // 2, which maps to 'c'; letters are always sent lowercase.
-                        int chr = e.SystemKey - Key.A;
-                        chrcode = (char)('a' + chr);
-                    }
-                    else if (e.SystemKey >= Key.D0 && e.SystemKey <= Key.D9)
-                    {
-                        // This relies on Key.D0..Key.D9 being contiguous. For example, Key.D3 maps
-                        // to '3'. Numpad digits are not mapped.
-                        int chr = e.SystemKey - Key.D0;
-                        chrcode = (char)('0' + chr);
-                    }
+                    char chrcode = TranslateAltKey(e.SystemKey, Keyboard.Modifiers);
 
                     // The key is consumed only if the terminal accepts it. Otherwise the event
                     // goes to the base handler, so menu access keys keep working.
@@ -568,6 +558,116 @@
 
             base.OnPreviewKeyDown(e);
         }
+
+        #region Alt key translation
+
+        private const int VK_SHIFT = 0x10;
+        private const int VK_LSHIFT = 0xA0;
+        private const uint MAPVK_VK_TO_VSC = 0;
+        // Asks ToUnicode not to change the keyboard state. Older Windows versions ignore it.
+        private const uint TOUNICODE_NO_STATE_CHANGE = 0x4;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ToUnicode(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
+            StringBuilder pwszBuff, int cchBuff, uint wFlags);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
+        /// <summary>
+        /// Returns the character that <paramref name="key"/> types in the active keyboard layout,
+        /// with Alt ignored and Shift respected, or '\0' if the combination should not be sent to
+        /// the terminal as an Alt character.
+        /// </summary>
+        private static char TranslateAltKey(Key key, ModifierKeys modifiers)
+        {
+            // Control and Windows combinations belong to AltGr input or to the system.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) != 0)
+                return '\0';
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+
+            switch (key)
+            {
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                // Alt+Space keeps opening the window's system menu.
+                case Key.Space:
+                    return '\0';
+            }
+
+            // Function keys are not characters. F10 is handled separately by the caller.
+            if (key >= Key.F1 && key <= Key.F24)
+                return '\0';
+
+            // Numpad keys stay unmapped, so Alt+numpad character codes keep working.
+            if (key >= Key.NumPad0 && key <= Key.Divide)
+                return '\0';
+
+            // Without Shift the digit row sends plain digits on every layout, so numeric
+            // arguments such as Alt+3 work even where the unshifted key types a symbol.
+            if (!shift && key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+
+            char chr = TranslateThroughLayout(key, shift);
+
+            // On non-Latin layouts letter keys type non-ASCII letters. Alt bindings expect the
+            // Latin letter, so it is used instead, uppercase when Shift is held.
+            if (key >= Key.A && key <= Key.Z && (chr == '\0' || chr > '\x7f'))
+                return (char)((shift ? 'A' : 'a') + (key - Key.A));
+
+            // Enter, Backspace, Tab and Escape translate to control characters and are left to
+            // the base handler.
+            if (chr == '\0' || char.IsControl(chr))
+                return '\0';
+            return chr;
+        }
+
+        /// <summary>
+        /// Asks the keyboard layout of the calling thread which character the key produces when
+        /// only Shift (if requested) is held. Returns '\0' for dead keys and keys that produce
+        /// no single character.
+        /// </summary>
+        private static char TranslateThroughLayout(Key key, bool shift)
+        {
+            int vk = KeyInterop.VirtualKeyFromKey(key);
+            if (vk == 0)
+                return '\0';
+
+            // Alt and Control are left out so the layout yields the plain character of the key.
+            // Caps Lock is left out as well, so it does not change the meaning of Alt shortcuts.
+            var state = new byte[256];
+            if (shift)
+            {
+                state[VK_SHIFT] = 0x80;
+                state[VK_LSHIFT] = 0x80;
+            }
+
+            uint scan = MapVirtualKey((uint)vk, MAPVK_VK_TO_VSC);
+            var buf = new StringBuilder(8);
+            int rc = ToUnicode((uint)vk, scan, state, buf, buf.Capacity, TOUNICODE_NO_STATE_CHANGE);
+            if (rc < 0)
+            {
+                // A dead key. Where the flag is ignored the dead key is now pending in the layout
+                // state. Translating it a second time clears it, so the next typed character is
+                // not combined with it.
+                ToUnicode((uint)vk, scan, state, buf, buf.Capacity, TOUNICODE_NO_STATE_CHANGE);
+                return '\0';
+            }
+            if (rc != 1 || buf.Length == 0)
+                return '\0';
+            return buf[0];
+        }
+
+        #endregion
     }
 
 
